Invoke-GetGroupVidmSearchResult returns a single page of matches per server. Anyone who wants the rest has to rerun it with Cursor, but that one cursor goes to every server in use, although each server hands out its own. Paging through a search over several servers is therefore impractical.

Add an opt-in `-AllPages` switch that writes every page from each server, one result object per page, and an optional `-MaxPages` limit per server and search that warns when results remain. `-MaxPages` without `-AllPages` should be rejected. Paging must never run forever. Calls using neither must behave as today.

ProcessSingleServer builds an API object, makes one GetGroupVidmSearchResult call with the six parameter values and writes whatever comes back. Nothing looks at the result afterwards. If a search matches more groups than fit in one page, the caller gets the first page and has to notice alone that there is more.

The manual way on is the Cursor parameter, and that works with one server only. ProcessRecord loops over _resolvedServers, and each pass sends the same Cursor value. A cursor is a position in one server's result set, so a value from the first server means nothing dependable to the second. The cause is that the cursor lives only as a cmdlet-wide parameter, whereas paging needs it to be state belonging to one server and one search.

Take a search for "eng" over two servers, where the first has three pages with cursors "a1" and "a2" leading onwards, and the second has a single page. Today the cmdlet makes two requests, both with a null cursor, and writes two results. Running it again with Cursor set to "a1" sends "a1" to both servers, which is right for the first and meaningless for the second.

With AllPages, the first server is asked with null, then "a1", then "a2", and the second is asked once with null. Four results come out, server by server and in page order. No cursor returned by one server ever reaches the other, because the running cursor is a local variable in ProcessSingleServer that starts from the Cursor parameter on each call.

That local variable matters for the pipeline too. It would be tempting to assign the next cursor back to the Cursor property, but then the second server, or the next piped search string, would start where the previous one stopped. Keeping the property untouched means every search on every server begins at the position the user gave, or at the beginning if none was given.

I make this opt-in instead of the default. Existing scripts may count on one result object per server, and a broad search could suddenly turn into a long series of requests. Without the switch, the loop makes one request with the same six arguments, writes the result and returns before it inspects anything. The command is also registered by its type in the operation registry, so the class name and the cmdlet name stay as they are.

I also keep one output object per page and do not merge pages into a single combined result. Merging would mean knowing how the result type holds its items and what to do with its other fields, and it would hold everything in memory until the last page arrives. Writing each page as it comes keeps the output type the same, lets downstream commands start early, and gives the pipeline a chance to stop between requests when the user interrupts.

The next cursor has to be read from the result, and the present code touches no member of it. I read it through PSObject by the property name Cursor, the same way a script would. That name is probably right, since it matches the request parameter, but it still has to be checked against the model. If the property does not exist, the helper throws an InvalidOperationException instead of quietly treating the first page as the complete answer.

A null or empty cursor means there are no further pages. It also has to be checked that IncludedFields does not strip the cursor from a response, because a missing value would then look just like the last page. I do not alter IncludedFields on the user's behalf, since it is passed through as given and should stay that way.

An unbounded loop driven by a remote value needs a guard. If a server returned "a1" in answer to a request made with "a1", the loop would never finish. Comparing only with the previous cursor would miss a cycle such as "a1", "a2", "a1", so I keep a set of the cursors used in the current search, including the starting one. A repeat produces a non-terminating error and ends paging for that server only, so the other servers are still searched. An exception there would discard their results for no good reason.

MaxPages covers the honest but very large search. It counts pages per server and per search string, and it is nullable, so omitting it means no limit. In the example, a MaxPages of 2 writes two results and a warning for the first server, and one result with no warning for the second. The limit is tested only after a further cursor has been found, so a search with exactly two pages and a limit of 2 finishes silently. The last result written carries the cursor to resume from, and the comment on Server tells the reader to name that one server when resuming.

MaxPages on its own has no sensible effect, and ignoring it could mislead someone into thinking that several pages were read. BeginProcessing therefore throws an ArgumentException for that combination before any request goes out. Parameter sets could express the same rule, but they would complicate how the existing parameters bind, and a missing mandatory switch makes for a confusing prompt. Since neither new parameter takes pipeline input, both values are settled by the time BeginProcessing runs. ValidateRange rejects zero and negative limits.

The new parameters have no position and do not bind by property name. Positional calls keep their meaning, and a piped object that happens to have an AllPages property cannot switch on a long run. Several comments need to follow the behaviour: the file header promises one result per server and the same six values for each, which no longer holds while paging, and PageSize should say that it sizes a single request and not the total.

Tests should pin down the plain call first: one request per server with the given Cursor, and one result each, even when the result carries a cursor. For AllPages they should cover the two-server sequence above, two piped search strings both starting from the original cursor, a non-empty starting cursor, and a cycle that ends in one error while the next server still runs. For MaxPages they should cover the limit falling on the last page without a warning, the limit falling earlier with one, and the rejection when AllPages is absent.

@@ -1,9 +1,11 @@
 /*
  * Exposes a PowerShell cmdlet that runs a group search against each resolved NSX Policy server and
- * writes one VidmInfoListResult per server. SearchString is required and may come straight from
- * the pipeline, while the paging and sorting parameters bind only from matching property names.
- * BeginProcessing chooses the servers once, and every ProcessRecord call sends the same six
- * parameter values to each of them.
+ * writes one VidmInfoListResult per server, or one per page when AllPages is set. SearchString is
+ * required and may come straight from the pipeline, while the request's paging and sorting
+ * parameters bind only from matching property names. AllPages and MaxPages take no pipeline input.
+ * BeginProcessing chooses the servers once, and every ProcessRecord call starts with the same six
+ * parameter values on each of them. While paging, only the cursor changes from request to request,
+ * and it is tracked separately for each server.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// The only parameter that takes whole pipeline objects, so each piped string becomes a
-        /// separate search on every server.
+        /// separate search on every server. Each of those searches starts from Cursor again.
         /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = true,
@@ -33,6 +35,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Where the search starts. The same value is sent to every server, so a cursor taken from
+        /// an earlier result should be combined with the Server that returned it.
+        /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = false,
             Position = 1,
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an omitted value is passed on as null instead of 0.
+        /// Nullable, so an omitted value is passed on as null instead of 0. It sizes each single
+        /// request and does not limit the total when AllPages is set.
         /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = false,
@@ -86,6 +93,30 @@
 
             
 
+        /// <summary>
+        /// Follows the cursor of each result until the server has no more pages, and writes one
+        /// result per page. Without it, a single page is requested from each server.
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        public System.Management.Automation.SwitchParameter AllPages
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The most pages to read from each server for one search string. Null means no limit.
+        /// Only valid together with AllPages.
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        [System.Management.Automation.ValidateRange(1, int.MaxValue)]
+        public int? MaxPages
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The servers to search. Name a single one here when resuming from a Cursor.
+        /// </summary>
         [System.Management.Automation.Parameter()]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
         public IServerConnection[] Server
@@ -97,6 +128,12 @@
         protected override void BeginProcessing()
         {
 
+            // Neither parameter binds from the pipeline, so both values are final at this point.
+            if(this.MaxPages != null && !this.AllPages)
+            {
+                throw new System.ArgumentException("MaxPages can only be used together with AllPages.");
+            }
+
             if(this.Server != null)
             {
                 _resolvedServers = this.Server;
@@ -117,6 +154,7 @@
         protected override void ProcessRecord()
         {
 
+            // One server is read to its end before the next one starts, so pages never interleave.
             foreach(var server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -126,10 +164,64 @@
             
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Arguments are positional: Cursor, IncludedFields and SortBy are all strings, so
-            // swapping any of them would still compile but pass values to the wrong parameters.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetGroupVidmSearchResult(SearchString, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation());
+
+            // Kept local: writing back to the Cursor property would leak this server's position
+            // into the next server and the next piped search.
+            var cursor = this.Cursor;
+            var seenCursors = new HashSet<string> { cursor };
+            var pageCount = 0;
+
+            while(true)
+            {
+                // Arguments are positional: cursor, IncludedFields and SortBy are all strings, so
+                // swapping any of them would still compile but pass values to the wrong parameters.
+                var result = api.GetGroupVidmSearchResult(SearchString, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                pageCount++;
+
+                if(!this.AllPages)
+                {
+                    return;
+                }
+
+                cursor = GetNextCursor(result);
+                if(string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                if(!seenCursors.Add(cursor))
+                {
+                    // Non-terminating, so the remaining servers are still searched.
+                    WriteError(new System.Management.Automation.ErrorRecord(
+                        new System.InvalidOperationException($"The server returned a cursor that was already used in the search for '{SearchString}', so its remaining pages cannot be read."),
+                        "RepeatedCursor",
+                        System.Management.Automation.ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                if(pageCount == this.MaxPages)
+                {
+                    WriteWarning($"Stopped after {pageCount} page(s) of the search for '{SearchString}' on one server, but more results remain. The last result from that server holds the cursor to resume from.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null or empty on the last page.
+        /// </summary>
+        private static string GetNextCursor(object page)
+        {
+            var property = System.Management.Automation.PSObject.AsPSObject(page).Properties["Cursor"];
+            if(property == null)
+            {
+                throw new System.InvalidOperationException("The search result has no Cursor property, so further pages cannot be requested.");
+            }
+
+            return property.Value?.ToString();
         }
 
     }
